RsaPrivateKeyParser only understands a private key wrapped in a container with an algorithm identifier. An encoded RSAPrivateKey sequence on its own is just as common, but the constructor reads its modulus as the algorithm identifier and its public exponent as the key octets, so such a key is unusable until someone wraps it first.

Accept both layouts through the same constructor, and let ToRsa work for either. Callers must be able to tell which layout was read. A bare key has no OID and no attributes, so GetName returns null and GetItems an empty list. Containers must behave as they do today.

The constructor assumes one layout. It parses the input into asn1FirstLayer, takes the first content byte of element 0 as the version, treats element 1 as the algorithm identifier whose first child is the OID, and takes element 2 as the key octets. That matches a container, but nothing asks whether the input really is one.

An RSAPrivateKey sequence also opens with a version integer, so the first read succeeds and gives no hint of trouble. After that the positions mean something else: element 1 is the modulus and element 2 is the public exponent. The constructor then asks the modulus for a child node, which an integer does not have.

Take a bare 2048-bit key with version 0 and exponent 65537. Under the present lines _version becomes 0, signerInfo is the modulus node, and signerInfo[0] probably throws an indexing error from Asn1Node. Even if that call got through, _encryptedData would be taken from element 2, so the key data would be the three bytes 1, 0, 1 instead of a key.

The later half of the class needs no new ability for this. ToRsa parses whatever GetData returns as a fresh Asn1Node and requires at least nine elements, which is exactly the RSAPrivateKey sequence. If the constructor stores the complete bare encoding as the key data, ToRsa receives the same kind of input that a container's key octets give it.

So the only real question is how to recognise the layout. The element count is the simplest reliable signal. RSAPrivateKey has nine mandatory elements, while a container has a version, an algorithm identifier, the key octets and optional attributes. Even the newer container form, which can also carry a public key, stops at five. The two ranges do not meet, so a count of nine or more means a bare key.

I considered looking at the type of element 1 instead, since it is a sequence in a container and an integer in a bare key. That would need a tag accessor on Asn1Node, and I would have to check what that class offers. The count comes from ebgd(), which ToRsa already compares with nine for the same structure, so I rely on nothing new. Trying the container layout first and falling back on an exception is worse, because a damaged container would then be reported as a bad bare key.

The number nine now matters in two places, so I give it one name, KeyElementCount, and use it in both the constructor and ToRsa. The explanation of the nine elements moves to that constant. The check in ToRsa stays, with the same threshold and the same exception, because the octets inside a container are still not counted before that point.

I split the constructor's work so that each layout has its own method. The constructor reads the version, decides, and hands over to ReadBareKey or ReadContainer. The version read stays in front of the decision because it is valid for both layouts, and an input that fails there today therefore still fails there. The container code keeps its order: OID first, then key octets.

ReadBareKey has to keep the whole encoding, including the outer tag and length, because ToRsa parses from that tag. Storing only the content of the sequence would make ToRsa start at the version integer and miss the other fields. I also store a copy and not the array itself. The input belongs to the caller, who may reuse or clear the buffer before calling ToRsa, and the parser should not change its answer because of that.

With the new lines, the 2048-bit example has nine elements, so _isBareKey is true, _version is 0 and _encryptedData equals the input byte for byte. ToRsa parses it, counts nine, and passes the check. A three-element container holding the same key goes to ReadContainer, where signerInfo is element 1 and the key octets come from element 2, just as they do now.

GetName needs a decision for bare keys, because there is no OID to read. I could return the well-known RSA OID as text, but its form would have to match what ebgj() returns for a container, and that still has to be checked. It would also claim that the input contained something it did not. Null is accurate, and the doc comment says so. Code that compares the name before calling ToRsa probably needs to ask about the layout as well, which is why IsBareKey is public.

GetItems keeps its meaning without extra work. The _attributes list is created with the object, and ReadBareKey leaves it empty, so a bare key gives an empty list and not null. GetVersion returns the version of whichever sequence is outermost. For a bare key that is the RSAPrivateKey version, not a container version, and I state this in its comment because the two numbers belong to different structures.

A few inputs sit at the edges. A bare sequence cut down to eight elements is not recognised as a key, goes through ReadContainer and fails there as it does at present. A bare key with a tenth element, which the format allows for more than two primes, counts as bare and passes the count in ToRsa, as the same key inside a container already does. I leave that case alone, since supporting extra primes is a separate matter.

Tests should build one key in both forms and check that ToRsa exports identical parameters from each. For the bare form they should also pin IsBareKey as true, GetName as null, GetItems as empty and GetData as equal to the input, even after the input array is overwritten. For the container they should pin IsBareKey as false, together with the OID, the version and the key octets. A container whose inner key has only eight elements should still raise the existing exception from ToRsa.

@@ -2,26 +2,63 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Parses an ASN.1 encoded RSA private key container.
+/// Parses an ASN.1 encoded RSA private key. Two layouts are accepted:
+/// a container, which wraps the key octets together with an algorithm identifier, and
+/// a bare key, which is the RSAPrivateKey sequence on its own.
 /// </summary>
 internal sealed class RsaPrivateKeyParser
 {
+    // RSAPrivateKey has nine mandatory elements: version, n, e, d, p, q, dP, dQ and qInv.
+    // A container never has that many, so the element count tells the two layouts apart.
+    private const int KeyElementCount = 9;
+
     private List<Asn1Node> _attributes = new List<Asn1Node>();
     private string _oid;
     private int _version;
     private byte[] _encryptedData;
+    private bool _isBareKey;
 
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="data">data to create the object from</param>
+    /// <param name="data">data to create the object from, in either layout</param>
     public RsaPrivateKeyParser(byte[] data)
+    {
+        Asn1Node asn1FirstLayer = new Asn1Node(data);
+        // Both layouts open with a version integer. Only its first content byte is kept.
+        this._version = asn1FirstLayer[0].ebfw()[0];
+        this._isBareKey = asn1FirstLayer.ebgd() >= KeyElementCount;
+
+        if (this._isBareKey)
+        {
+            this.ReadBareKey(data);
+        }
+        else
+        {
+            this.ReadContainer(asn1FirstLayer);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a bare key, whose whole encoding is the key data
+    /// </summary>
+    /// <param name="data">encoded RSAPrivateKey sequence</param>
+    private void ReadBareKey(byte[] data)
+    {
+        // ToRsa parses the key data from its outer tag, so the complete sequence is kept and not
+        // only its content. It is copied because the input array belongs to the caller.
+        // There is no OID and there are no attributes to read.
+        this._encryptedData = (byte[])data.Clone();
+    }
+
+    /// <summary>
+    /// Reads the OID, the key octets and the attributes of a container
+    /// </summary>
+    /// <param name="asn1FirstLayer">outer sequence of the container</param>
+    private void ReadContainer(Asn1Node asn1FirstLayer)
     {
         // Outer sequence: [0] version, [1] algorithm identifier whose first element is the OID,
         // [2] key octets, and optional [3] attributes.
-        Asn1Node asn1FirstLayer = new Asn1Node(data);
-        // Only the first content byte of the version integer is kept.
-        this._version = asn1FirstLayer[0].ebfw()[0];
         Asn1Node signerInfo = asn1FirstLayer[1];
         this._oid = signerInfo[0].ebgj();
         Asn1Node encryptedDataAsn1 = asn1FirstLayer[2];
@@ -41,7 +78,8 @@
     }
 
     /// <summary>
-    /// Returns the version
+    /// Returns the version of the outer sequence, which is the container version or, for a bare
+    /// key, the RSAPrivateKey version
     /// </summary>
     public int GetVersion()
     {
@@ -49,7 +87,7 @@
     }
 
     /// <summary>
-    /// Returns the OID
+    /// Returns the OID of the algorithm identifier, or null for a bare key, which has none
     /// </summary>
     public string GetName()
     {
@@ -57,7 +95,8 @@
     }
 
     /// <summary>
-    /// Returns the attributes
+    /// Returns the attributes. The list is empty for a bare key and for a container without
+    /// attributes
     /// </summary>
     public List<Asn1Node> GetItems()
     {
@@ -65,11 +104,21 @@
     }
 
     /// <summary>
-    /// Returns the key data
+    /// Returns the key data: the key octets of a container, or the complete encoding of a bare
+    /// key
     /// </summary>
     public byte[] GetData()
     {
         return this._encryptedData;
+    }
+
+    /// <summary>
+    /// Tells which layout the object was created from
+    /// </summary>
+    /// <returns>true for a bare RSAPrivateKey sequence, false for a container</returns>
+    public bool IsBareKey()
+    {
+        return this._isBareKey;
     }
 
     /// <summary>
@@ -121,8 +170,9 @@
     {
         Asn1Node encData = new Asn1Node(this.GetData());
 
-        // RSAPrivateKey needs nine elements: version, n, e, d, p, q, dP, dQ and qInv.
-        if (encData.ebgd() < 9)
+        // A bare key was already counted in the constructor, but the octets of a container are
+        // checked here for the first time.
+        if (encData.ebgd() < KeyElementCount)
         {
             throw new Exception(StringTable5.Lookup(-844347286));
         }
